The piggy bank animation after a level always holds the player for five seconds, however many stars were earned. With three stars that time is filled, but with one star much of it is idle waiting, and with none the pig just sits there. The length should follow the star count, so the pig leaves, the game head hides and the next popup opens sooner when fewer stars fly. Three-star shows, and any show where reward items fly, should keep today's timing. A full bank must still display its "full" message, even with no stars.

The coin show runs on fixed clock times. The pig slides in, the stars leave at one second, the counter animates at four seconds, and at five seconds the pig slides out and `onFinish` runs. The last two times are the literals `4f` and `5f`, set without looking at `stars`. The full-bank version works the same way, with the label at `3f` and the slide-out at `5f`.

Those numbers make sense for three stars. The stars are staggered by `i * 0.4f`, so the third leaves 0.8 seconds after the first, at 1.8 seconds. That leaves 2.2 seconds until the counter and 3.2 seconds until the pig goes. These two gaps are what the show really needs: time for the last star to land, its label to pop and the total to be read. I want to keep the gaps and let the absolute times move.

With one star, the only flight starts at one second, and the counter still waits until four and the slide-out until five. Measuring from the last departure instead puts the counter at 3.2 seconds and the slide-out at 4.2. Two stars give 3.6 and 4.6. Three stars give 0.8 plus 2.2 and 0.8 plus 3.2 after the opening second, which is four and five again, so the best result looks as it does today.

Zero stars is the worst case. Nothing flies and this effect credits nothing, yet the whole five seconds run. Here there is no last star to measure from, so I use a separate one-second pause after the slide-in and then send the pig out, two seconds after the call. I also leave out the counter animation in that case, since no star has added anything for it to count. A pause of one second still lets the player see the pig and its total.

Reward items are the catch. The opening callback may also call `PlayItemEffect`, either when the opening threshold is first reached or when the bank is full. Those items fly independently of the star count, so a one-star show that unlocks them would be cut short if I only looked at stars. I therefore start from a timing count of `MaxStarCount` and drop to the real count only in the branch where neither item effect plays. A show with items keeps the four and five second marks even with no stars.

That decision is only known inside the opening callback, after coins have been credited and the branches have run. So the counter and slide-out have to be scheduled from there rather than beside it, with delays relative to the first second. Scheduling a timer from a timer callback should be fine here, because `onFinish` already runs from one and probably schedules the next popup itself. The cost is that the later steps may drift by a frame, and that an exception in the opening callback would now keep the slide-out from being scheduled. I accept both, since predicting the item branches up front would duplicate their conditions and could disagree with the state after crediting.

The full-bank version needs its own numbers. Its stars are staggered by 0.2 seconds, so the third leaves at 1.4 seconds, the label pops 1.6 later at three, and the pig goes two seconds after that. With one star the label moves to 2.6 and the slide-out to 4.6. The saving is small because the stagger is short, but the same rule holds and three stars again stay put.

With a full bank and no stars, the "full" text is the only thing the show has to say, so it cannot vanish along with the flights. I wait the same one-second pause after the opening, pop the label at two seconds and slide out at four. I avoid a zero delay there because how `Timer.AddDelayFunc` treats zero still has to be checked, and a short pause reads better anyway. The text itself is still assigned right at the start, before any timer fires.

I considered simply speeding up the whole show by a factor, or letting a tap cut it off. A factor would squeeze the flights and the label pop as well, which are the parts worth watching. A tap would need every pending timer and flight to be cancelled or ignored, and coins are credited as flights are scheduled, so leaving halfway needs much more care. Trimming only the idle time fixes the complaint without touching crediting, flights or the order of steps.

Both versions end with the same block that sets `tweenPig.from` and `tweenPig.to`, replays the tween and calls `onFinish` if it is set. Since I am changing when both of them run, I move that block into one private method, `SlidePigOut`, so the two endings cannot drift apart. The delays become named constants beside the star fields, because bare sums of literals would hide what each gap is measured from. The summary on `PlayStarsEffect` and the comment about the label popping at 3s both quote fixed times that stop being true, so they need rewording.

For the rest of the program, the visible difference is that `onFinish` arrives earlier when there are fewer than three stars and no items. The main game state calls `PopUpRetryUI` on this window directly, and that method stays as it is. Anything elsewhere that assumes the full five seconds still has to be checked, though a caller should depend on the callback and not on the clock.

A test should drive the timers and pin when `onFinish` runs: two seconds for zero stars, 4.2 for one, 4.6 for two and five for three in the coin version, and five for one star when the opening threshold is crossed. For a full bank it should expect four, 4.6 and five seconds for zero, one and three stars, and should check that the label becomes active even with no stars. Credited coins should match the star count exactly as before.

@@ -27,6 +27,19 @@
 
 	int m_starCount;
 	int currStarCount;
+
+	// Delays of the coin board timeline, in seconds. With MaxStarCount stars the show takes 5s.
+	const int MaxStarCount = 3;
+	const float StarInterval = 0.4f;
+	const float FullStarInterval = 0.2f;
+	// These three are counted from the moment the last star leaves the game head.
+	const float CounterDelay = 2.2f;
+	const float SlideOutDelay = 3.2f;
+	const float FullLabelDelay = 1.6f;
+	// From the "full" label popping to the pig sliding out.
+	const float FullLabelHold = 2f;
+	// Replaces the wait for the last star when no star flies.
+	const float NoStarDelay = 1f;
 
 	public override UIWindow.WindowCamera GetDefaultCamera ()
 	{
@@ -157,7 +170,9 @@
 
 	/// <summary>
 	/// Timeline from the call: at 0s the pig slides in from x=-600; at 1s the stars fly, staggered
-	/// 0.4s each; at 4s the counter animates; at 5s the pig slides out to x=600 and onFinish runs.
+	/// by StarInterval. The counter animates CounterDelay after the last star leaves, and the pig
+	/// slides out to x=600 and onFinish runs SlideOutDelay after it, which is 4s and 5s for three
+	/// stars. With no stars and no reward items the pig leaves after NoStarDelay instead.
 	/// </summary>
 	void PlayStarsEffect (int stars, System.Action onFinish)
 	{
@@ -178,11 +193,11 @@
 				// added. If the bank fills partway through, the remaining stars play the full-bank
 				// burst instead of adding coins.
 				if (PiggyManager.Instance.IsPiggyFull ()) {
-					FlyEffectManager.Singleton.AddFlyEffect (EffectSprite.UISingleSpriteOnUI, "slot-star-star-big", "ItemToPiggy", startPos, endPos, 0, i * 0.4f, delegate {
+					FlyEffectManager.Singleton.AddFlyEffect (EffectSprite.UISingleSpriteOnUI, "slot-star-star-big", "ItemToPiggy", startPos, endPos, 0, i * StarInterval, delegate {
 						CoinFullEffect ();
 					});
 				} else {
-					FlyEffectManager.Singleton.AddFlyEffect (EffectSprite.UISingleSpriteOnUI, "slot-star-star-big", "ItemToPiggy", startPos, endPos, 0, i * 0.4f, delegate {
+					FlyEffectManager.Singleton.AddFlyEffect (EffectSprite.UISingleSpriteOnUI, "slot-star-star-big", "ItemToPiggy", startPos, endPos, 0, i * StarInterval, delegate {
 						currStarCount ++;
 						m_addCoin.text = "+" + PiggyManager.Instance.GetStarsToCoin (currStarCount);
 						PlayLabelEffect ();
@@ -193,6 +208,9 @@
 				}
 			}
 
+			// Reward items need the full-length show whatever the star count, so the timing only
+			// follows the real count when no items fly.
+			int timedStars = MaxStarCount;
 			// Reaching the opening threshold shows the unlocked reward items only once, guarded by
 			// AlreadyMinCoin. Otherwise a full bank shows the rest and, for non-free types, queues
 			// the push popup on the map.
@@ -205,19 +223,21 @@
 					PiggyManager.Instance.PushOnFull = true;
 					MapPopManager.SetPopWindowInMap (UIWindowManager.Singleton.GetUIWindow<UIPiggyPush> (), 5);
 				}
-			}
-		});
-		Timer.AddDelayFunc (4f, delegate {
-			m_currCoin.GetComponent<NumberDrawer> ().SetNumber (PiggyManager.Instance.CurrCoin, 0.1f);
-		});
-		Timer.AddDelayFunc (5f, delegate {
-			tweenPig.from = Vector3.zero;
-			tweenPig.to = new Vector3 (600, 0, 0);
-			tweenPig.ResetToBeginning ();
-			tweenPig.PlayForward ();
-			if (onFinish != null) {
-				onFinish ();
-			}
+			} else {
+				timedStars = stars;
+			}
+
+			float slideOutDelay = NoStarDelay;
+			if (timedStars > 0) {
+				float lastStarDelay = (timedStars - 1) * StarInterval;
+				slideOutDelay = lastStarDelay + SlideOutDelay;
+				Timer.AddDelayFunc (lastStarDelay + CounterDelay, delegate {
+					m_currCoin.GetComponent<NumberDrawer> ().SetNumber (PiggyManager.Instance.CurrCoin, 0.1f);
+				});
+			}
+			Timer.AddDelayFunc (slideOutDelay, delegate {
+				SlidePigOut (onFinish);
+			});
 		});
 	}
 
@@ -234,26 +254,32 @@
 			Vector2 endPos = UIToolkits.GetUIObjectScreenPos (m_coinTo, CurCamera);
 			for (int i=0; i<stars; i++) {
 				startPos = UIToolkits.GetUIObjectScreenPos (starPos [i], CurCamera);
-				FlyEffectManager.Singleton.AddFlyEffect (EffectSprite.UISingleSpriteOnUI, "slot-star-star-big", "ItemToPiggy", startPos, endPos, 0, i * 0.2f, delegate {
+				FlyEffectManager.Singleton.AddFlyEffect (EffectSprite.UISingleSpriteOnUI, "slot-star-star-big", "ItemToPiggy", startPos, endPos, 0, i * FullStarInterval, delegate {
 					CoinFullEffect ();
 				});
 			}
+			float labelDelay = stars > 0 ? (stars - 1) * FullStarInterval + FullLabelDelay : NoStarDelay;
+			Timer.AddDelayFunc (labelDelay, delegate {
+				PlayLabelEffect ();
+			});
+			Timer.AddDelayFunc (labelDelay + FullLabelHold, delegate {
+				SlidePigOut (onFinish);
+			});
 		});
-		// On a full bank the label shows the "full" text instead of a coin count, and it pops at
-		// 3s rather than on each star.
+		// On a full bank the label shows the "full" text instead of a coin count, and it pops once
+		// after the last star rather than on each star. It pops even when no star flies.
 		m_addCoin.text = Localization.Get ("Piggy_CoinFull");
-		Timer.AddDelayFunc (3f, delegate {
-			PlayLabelEffect ();
-		});
-		Timer.AddDelayFunc (5f, delegate {
-			tweenPig.from = Vector3.zero;
-			tweenPig.to = new Vector3 (600, 0, 0);
-			tweenPig.ResetToBeginning ();
-			tweenPig.PlayForward ();
-			if (onFinish != null) {
-				onFinish ();
-			}
-		});
+	}
+
+	void SlidePigOut (System.Action onFinish)
+	{
+		tweenPig.from = Vector3.zero;
+		tweenPig.to = new Vector3 (600, 0, 0);
+		tweenPig.ResetToBeginning ();
+		tweenPig.PlayForward ();
+		if (onFinish != null) {
+			onFinish ();
+		}
 	}
 
 	void CoinFullEffect ()
